The desktop app can compare two snapshots of a library root, a local stack job or a session stack, but it only learns whether they are equal. A snapshot where just the progress counters moved looks the same as one where the status, an error or a setting changed, so a caller that wants to refresh only a progress display cannot tell when that is enough. For these three records, let callers tell apart no change, counters only, and anything else. Existing equality and hash results must stay as they are.

The helpers here box a record's fields into an object array and hand the arrays to the F# intrinsics. That answers one question, whether every field matches, and it answers with a bool. For records that describe running work, the bool loses the distinction that matters most between two snapshots: whether only the counters advanced or something else happened.

Take two LocalStackJobStatus values that agree everywhere except completedChunks, 12 in the first and 13 in the second, with totalChunks at 40 in both. EqualsLocalStackJobStatusStrict returns false. Now take two where status goes from "running" to "failed" and the counters stand still. It returns false again. Nothing in the result separates the two cases, although the first only needs a bar moved and the second probably needs the whole row redrawn.

The other two records are no better off. SessionStackDto has a hash and a comparer equality but no ER equality, so a caller has to bring its own comparer just to ask whether anything moved. LibraryRootEqualsDefault looks only at LibraryRootTail, not at the full FieldsOf array, so it is the wrong base for judging a whole snapshot. I want one question that works the same way for all three and covers every field in FieldsOf.

A three-way answer fits better than a second bool. With only an "equal apart from counters" check, a caller would still need a full equality to recognise that nothing changed, and SessionStackDto has none without a comparer. So I add SnapshotChange with None, ProgressOnly and Content, and a ChangeBetween overload for each record. The first job pair above then gives ProgressOnly, the second gives Content, and two identical snapshots give None.

For the counters I could write a second, shorter array per record, but then every new field would have to be entered in two lists, and forgetting one would quietly turn a real change into ProgressOnly. Index lists into the existing arrays would be worse, since they break when a field is inserted. Instead FieldsOf takes an ignoreProgress option for these three records, and each counter passes through CounterOrBlank, which yields null when the option is on. Both sides then hold null in the same position, null equals null, and the remaining fields decide. The list stays single and its order does not move.

Which fields count as progress is a judgement, and I keep it narrow. For the job it is completedChunks and totalChunks, for the session stack totalTiles, completedTiles and warmedSources, and for the library root frameTotal, indexedTotal and allTotal. I include the totals because they are probably filled in as work is discovered, and a total going from 0 to 40 is still only progress. I leave sourceCount, phase, warmingSource and the flags out. If statusText ever carries a running count in its wording, such a move comes out as Content, which costs a larger refresh but hides nothing; that wording still has to be checked.

The comparison uses GenericEqualityERIntrinsic, not a caller's comparer. Under ER equality NaN equals NaN, and that is what a change check needs: if a session stack carries NaN in gain in both snapshots, that field has not changed, and it must not force Content every time. ClassifyChange first compares the full arrays and builds the blanked ones only when they differ, so an unchanged snapshot costs one comparison. It takes the FieldsOf overload as a delegate, which keeps the rule in one place and needs the System namespace for Func.

Existing behaviour has to hold. The records' own Equals and GetHashCode members go through the present helpers, and those keep calling FieldsOf with one argument, except LibraryRootEqualsDefault, which keeps calling LibraryRootTail. The option defaults to false, and CounterOrBlank then returns the boxed value itself, so the arrays have the same elements in the same order. Hashes and equality results therefore do not change.

ChangeBetween expects two real snapshots. Like the helpers beside it, it reads fields straight off both arguments, so a caller with no earlier snapshot has nothing to compare and should treat that as a full refresh. Identity is not special either: two jobs with different jobId values give Content, because jobId is in the array and is never blanked. The comment that speaks of both SessionStackDto helpers also needs rewording, since that record gains a third.

Tests should pin each record for all three answers. The useful cases are each counter moved alone, a counter moved together with status, which must be Content, a counter going from null to a number where its type allows that, and NaN on both sides with nothing else different, which must be None. One more should confirm that the strict job equality still returns false when only completedChunks differs, so that the option never leaks into ordinary equality.

@@ -5,8 +5,10 @@
  * holds the part of LibraryRootDto's ordering that runs after its own CompareTo. Variants that
  * take an IEqualityComparer or IComparer pass it down to every element; the ER variants use the
  * equality in which NaN equals NaN. A field added to a record has to be added to its array here to
- * take part.
+ * take part. ChangeBetween tells a move of the progress counters alone from any other change; the
+ * counters are the fields that FieldsOf passes through CounterOrBlank.
  */
+using System;
 using System.Collections;
 using Microsoft.FSharp.Core;
 
@@ -18,13 +20,30 @@
     public static partial class ApiContracts
     {
         /// <summary>
-        /// Used for LibraryRootDto's hash and comparer equality: all seventeen fields, head and
-        /// tail together.
+        /// What separates two snapshots of a record. ProgressOnly means that nothing but its
+        /// progress counters moved; Content means that some other field differs.
         /// </summary>
-        private static object[] FieldsOf(LibraryRootDto d) => new object[] { d.Path2, d.IsEnabled, d.ExcludedPatterns, d.IntakeRules, d.DisplayName, d.Category2, d.Tags, d.subtypeList, d.statusText, d.frameTotal, d.indexedTotal, d.allTotal, d.errorText, d.scanCommitted, d.scanClearable, d.kindText, d.skipArchive };
+        internal enum SnapshotChange
+        {
+            None,
+            ProgressOnly,
+            Content
+        }
+
+        /// <summary>
+        /// Keeps a progress counter's place in the array but blanks its value when progress is
+        /// ignored, so that both sides hold null there and compare equal.
+        /// </summary>
+        private static object CounterOrBlank(object counter, bool ignoreProgress) => ignoreProgress ? null : counter;
+
+        /// <summary>
+        /// Used for LibraryRootDto's hash, comparer equality and ChangeBetween: all seventeen
+        /// fields, head and tail together.
+        /// </summary>
+        private static object[] FieldsOf(LibraryRootDto d, bool ignoreProgress = false) => new object[] { d.Path2, d.IsEnabled, d.ExcludedPatterns, d.IntakeRules, d.DisplayName, d.Category2, d.Tags, d.subtypeList, d.statusText, CounterOrBlank(d.frameTotal, ignoreProgress), CounterOrBlank(d.indexedTotal, ignoreProgress), CounterOrBlank(d.allTotal, ignoreProgress), d.errorText, d.scanCommitted, d.scanClearable, d.kindText, d.skipArchive };
         private static object[] FieldsOf(GroupSpecRequest d) => new object[] { d.categoryFilter, d.subtypeFilter, d.instrument, d.gain, d.offset, d.readoutMode, d.xBinning, d.yBinning, d.exposureTime, d.setTemp, d.iso, d.usbLimit, d.nativeWidth, d.coolingMode, d.cameraId };
-        private static object[] FieldsOf(LocalStackJobStatus d) => new object[] { d.jobId, d.status, d.phase, d.completedChunks, d.totalChunks, d.warmingSource, d.resultArtifactId, d.outputPath, d.error };
-        private static object[] FieldsOf(SessionStackDto d) => new object[] { d.stackId, d.status, d.createdUtc, d.completedUtc, d.errorMessage, d.totalTiles, d.completedTiles, d.equipmentGroupId, d.equipmentGroupName, d.resultArtifactId, d.subtype, d.filter, d.gain, d.offset, d.readoutMode, d.nativeWidth, d.nativeHeight, d.xBinning, d.yBinning, d.isRejected, d.tileWarmL4, d.thumbnailReady, d.sourceCount, d.warmedSources, d.biasSubtractionArtifactId, d.biasSubtractionDisplayName, d.skyBatch };
+        private static object[] FieldsOf(LocalStackJobStatus d, bool ignoreProgress = false) => new object[] { d.jobId, d.status, d.phase, CounterOrBlank(d.completedChunks, ignoreProgress), CounterOrBlank(d.totalChunks, ignoreProgress), d.warmingSource, d.resultArtifactId, d.outputPath, d.error };
+        private static object[] FieldsOf(SessionStackDto d, bool ignoreProgress = false) => new object[] { d.stackId, d.status, d.createdUtc, d.completedUtc, d.errorMessage, CounterOrBlank(d.totalTiles, ignoreProgress), CounterOrBlank(d.completedTiles, ignoreProgress), d.equipmentGroupId, d.equipmentGroupName, d.resultArtifactId, d.subtype, d.filter, d.gain, d.offset, d.readoutMode, d.nativeWidth, d.nativeHeight, d.xBinning, d.yBinning, d.isRejected, d.tileWarmL4, d.thumbnailReady, d.sourceCount, CounterOrBlank(d.warmedSources, ignoreProgress), d.biasSubtractionArtifactId, d.biasSubtractionDisplayName, d.skyBatch };
         private static object[] FieldsOf(ArtifactItem d) => new object[] { d.artifactId, d.originalFileName, d.uploadedUtc, d.classificationStatus, d.classificationFriendlyError, d.tileL0Width, d.tileL0Height, d.nativeWidth, d.nativeHeight, d.sampleFormat, d.channelCount };
         private static object[] FieldsOf(ArtifactDetails d) => new object[] { d.artifactId, d.category, d.subtype, d.originalFileName, d.uploadedUtc, d.exposureTime, d.dateObs, d.objectName, d.equipmentGroupId, d.filter, d.ra, d.dec, d.telescope, d.instrument, d.focalLength, d.gain, d.offset, d.readoutMode, d.sensorTemp, d.xBinning, d.yBinning, d.bayerPattern, d.statMin, d.statMax, d.statMean, d.statMedian, d.statStdDev, d.statMad, d.cameraId, d.setTemp, d.focalRatio, d.pierSide, d.rotatorAngle, d.airmass, d.software, d.dateAvg, d.dateLoc, d.sessionDate, d.spareNumberA, d.spareNumberB, d.spareTextA, d.spareTextB, d.spareFlagA, d.spareFlagB, d.spareFlagC, d.spareFlagD };
 
@@ -58,6 +77,26 @@
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(LibraryRootTail(@this), LibraryRootTail(obj));
 
         /// <summary>
+        /// Compares all fields with ER equality first, and only if they differ compares again with
+        /// the progress counters blanked.
+        /// </summary>
+        private static SnapshotChange ClassifyChange<T>(T before, T after, Func<T, bool, object[]> fieldsOf)
+        {
+            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(fieldsOf(before, false), fieldsOf(after, false)))
+            {
+                return SnapshotChange.None;
+            }
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(fieldsOf(before, true), fieldsOf(after, true))
+                ? SnapshotChange.ProgressOnly
+                : SnapshotChange.Content;
+        }
+        /// <summary>
+        /// Covers all of FieldsOf, not just the tail; the counters are frameTotal, indexedTotal and
+        /// allTotal.
+        /// </summary>
+        internal static SnapshotChange ChangeBetween(LibraryRootDto before, LibraryRootDto after) => ClassifyChange(before, after, FieldsOf);
+
+        /// <summary>
         /// From here each record gets a hash and a comparer equality over its FieldsOf array, and
         /// each but SessionStackDto also a strict ER equality.
         /// </summary>
@@ -72,11 +111,17 @@
         internal static bool EqualsLocalStackJobStatusWithComparer(LocalStackJobStatus @this, LocalStackJobStatus obj, IEqualityComparer comp, Unit unitVar) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, FieldsOf(@this), FieldsOf(obj));
         internal static bool EqualsLocalStackJobStatusStrict(LocalStackJobStatus @this, LocalStackJobStatus obj, Unit unitVar) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(FieldsOf(@this), FieldsOf(obj));
         /// <summary>
-        /// Both SessionStackDto helpers run over every field in FieldsOf(SessionStackDto), from
-        /// stackId to skyBatch.
+        /// SessionStackDto's hash and comparer equality run over every field in its FieldsOf array,
+        /// from stackId to skyBatch.
         /// </summary>
         internal static int GetSessionStackHashCode(IEqualityComparer comp, SessionStackDto @this, Unit unitVar) => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, FieldsOf(@this));
         internal static bool AreSessionStackCoreFieldsEqual(SessionStackDto @this, SessionStackDto obj, IEqualityComparer comp, Unit unitVar) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, FieldsOf(@this), FieldsOf(obj));
+        /// <summary>
+        /// The counters are completedChunks and totalChunks for a job, and totalTiles,
+        /// completedTiles and warmedSources for a session stack.
+        /// </summary>
+        internal static SnapshotChange ChangeBetween(LocalStackJobStatus before, LocalStackJobStatus after) => ClassifyChange(before, after, FieldsOf);
+        internal static SnapshotChange ChangeBetween(SessionStackDto before, SessionStackDto after) => ClassifyChange(before, after, FieldsOf);
         internal static int ComputeArtifactItemHash(IEqualityComparer comp, ArtifactItem @this, Unit unitVar) => LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, FieldsOf(@this));
         internal static bool AreArtifactItemFieldsEqualWithComparer(ArtifactItem @this, ArtifactItem obj, IEqualityComparer comp, Unit unitVar) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, FieldsOf(@this), FieldsOf(obj));
         internal static bool AreArtifactItemFieldsEqual(ArtifactItem @this, ArtifactItem obj, Unit unitVar) => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(FieldsOf(@this), FieldsOf(obj));
